With the child lock on, the hold-to-confirm panel misleads players. Every locked button counts down "to Exit", including menu buttons that open something else. The second step reads "1 seconds". When the player lets go or slides off the button too early, the hold stops quietly: the countdown stays on screen until it times out, and nothing says why the button did nothing.

The panel should name what the hold will actually do. An early release or slide-off should replace the countdown with a short message saying the hold was cut short. A leftover timer from an earlier press must not hide the panel during a new hold.

Today, when `GameManager.isChildLock` is set and the button needs a hold, `OnPointerDown` shows `textPanel`. It starts `startHoldTimer` by name and also starts an unnamed `startDisplay`, which hides the panel two seconds later no matter what happens. `startHoldTimer` writes "Press for 2 seconds to Exit", waits a second, and writes "Press for 1 seconds to Exit". After another second it hides the panel and routes the click: positive ids go to `MenuButtonClick`, the rest go to `Exit`. `OnPointerUp` and `OnPointerExit` only call `StopCoroutine("startHoldTimer")` when the lock is on.

Those lines have three feedback faults. First, the text always says "Exit", yet the same coroutine sends positive ids to `MenuButtonClick`. The numbered menu buttons are set up as holders with ids `i + 1`, so on every level except 0 they show an exit warning for something that is not an exit. Second, "1 seconds" is simply wrong. Third, a cancelled hold gives no signal. The coroutine stops, but the panel still shows whatever countdown step it reached. It stays there until the stray `startDisplay` hides it, and a child or parent has no way to tell that letting go was the reason nothing happened.

Take an example: buttonId 2 on level 3 with the lock on. Today the panel reads "Press for 2 seconds to Exit". If the finger lifts at 1.2 seconds, it reads "Press for 1 seconds to Exit" for another 0.8 seconds and then disappears. After the change the panel reads "Press for 2 seconds to Select". The same early release replaces it with "Released too early - hold for 2 seconds to Select", which stays up for `cancelMessageSeconds` (1.5 seconds) and then hides. For the exit button, id 0, a full hold still shows "Press for 2 seconds to Exit" exactly as before. The second step becomes "Press for 1 second to Exit", and the action still fires at the two-second mark.

The action word should come from the same test that routes the click, `buttonId > 0`, so the label and the behaviour cannot drift apart. I put that in a small `ActionName` helper next to the coroutine. "Select" is neutral enough for any menu id without guessing what `MenuButtonClick` does with it.

For the cancel message I need to know whether a hold is actually in progress. `OnPointerUp` with the lock on also runs after a level-0 press that fired at once, and after a hold that already completed. Neither case should claim anything was released too early. A private `isHolding` flag does this. It is set when the countdown starts and cleared when the countdown finishes or is cancelled. `CancelHold` stops the named coroutine as before, returns if no hold is running, and otherwise writes the reason and schedules the hide. Sliding off and then releasing calls `CancelHold` twice. The second call finds `isHolding` false and leaves the first message alone. The up and exit paths differ only in the reason text, "Released too early" versus "Moved off the button", so the player learns which mistake they made.

The unmanaged `startDisplay` is the awkward part. Once a cancel message is on screen, an old two-second hide from the press would cut it short. A hide left over from an earlier press can also blank the panel during a new hold. Press, release at 0.5 seconds, and press again at 1.0 seconds: the first press's hide fires at 2.0 seconds, in the middle of the second countdown. One option is to keep starting `startDisplay` on every press and live with the race. I prefer to keep one `Coroutine` handle, `hidePanelRoutine`, and stop it before anything new is scheduled. `startDisplay` takes its delay as a parameter and clears the handle when it finishes.

I also no longer start a two-second hide on press. The countdown now ends in one of two ways, completion or cancel, and both take care of the panel themselves. That makes the old comment about `startDisplay` hiding the panel "in any case" false, so I rewrite it. Before a new hold begins I also stop any `startHoldTimer` still running, so a stray countdown from an earlier press cannot fire alongside the new one.

Behaviour without the lock is untouched. `OnPointerDown` does nothing, and `OnPointerUp` routes to `MenuButtonClick` or `Exit` as before. The level-0 shortcut for positive ids still fires on press. Public fields keep their names and types, so the scene setup that assigns `buttonId`, `textPanel` and `secondsText` works unchanged.

A play-mode test should pin down several cases. The countdown text should depend on the id: "Exit" for 0 and "Select" for a positive id. A release before two seconds should show the "Released too early" text and call neither `MenuButtonClick` nor `Exit`. Sliding off should show the "Moved off the button" text. A release after a completed hold, or after a level-0 press, should show no cancel text. Finally, pressing again within 1.5 seconds of a cancel should keep the panel visible through the whole new countdown.

@@ -15,6 +15,11 @@
     public Text secondsText;
     public int buttonId;
 
+    // Seconds the cancellation message stays on screen after a hold is cut short.
+    const float cancelMessageSeconds = 1.5f;
+    bool isHolding;
+    Coroutine hidePanelRoutine;
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (GameManager.isChildLock)
@@ -23,12 +28,15 @@
             // 0; a positive id at level 0 skips the hold and fires at once on press.
             if (GameManager.Level != 0 && buttonId > 0 || buttonId == 0)
             {
+                // A countdown or pending hide left from an earlier press is dropped first, so it
+                // cannot blank the panel or fire in the middle of this hold.
+                StopCoroutine("startHoldTimer");
+                StopHidePanel();
+                isHolding = true;
                 textPanel.gameObject.SetActive(true);
-                // Started by name so that StopCoroutine with the same name can end it;
-                // startDisplay is not stopped that way and hides the panel after two seconds in
-                // any case.
+                // Started by name so that StopCoroutine with the same name can end it; the panel
+                // is hidden either when the hold completes or after the cancellation message.
                 StartCoroutine("startHoldTimer");
-                StartCoroutine(startDisplay());
             }
             else
             {
@@ -41,7 +49,7 @@
     {
         if (GameManager.isChildLock)
         {
-            StopCoroutine("startHoldTimer");
+            CancelHold("Moved off the button");
         }        
     }
 
@@ -50,7 +58,7 @@
         if (GameManager.isChildLock)
         {
             // With the lock on, a release never fires the button; only a completed hold does.
-            StopCoroutine("startHoldTimer");
+            CancelHold("Released too early");
         }
         else if (buttonId > 0)
         {
@@ -64,13 +72,14 @@
 
     IEnumerator startHoldTimer()
     {
-        secondsText.text = "Press for 2 seconds to Exit";
+        secondsText.text = "Press for 2 seconds to " + ActionName();
         textPanel.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        secondsText.text = "Press for 1 seconds to Exit";
+        secondsText.text = "Press for 1 second to " + ActionName();
         textPanel.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         textPanel.gameObject.SetActive(false);
+        isHolding = false;
 
         // Same routing as an unlocked release: positive ids go to the menu and the others exit.
         if (buttonId > 0)
@@ -83,9 +92,42 @@
         }
     }
 
-    IEnumerator startDisplay()
+    IEnumerator startDisplay(float seconds)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(seconds);
         textPanel.gameObject.SetActive(false);
+        hidePanelRoutine = null;
+    }
+
+    // Word shown in the panel for what a completed hold does; it follows the same buttonId test
+    // that startHoldTimer uses to route the click.
+    string ActionName()
+    {
+        return buttonId > 0 ? "Select" : "Exit";
+    }
+
+    // Ends a hold that has not finished and tells the player why nothing happened, instead of
+    // leaving the countdown on screen as if it were still running.
+    void CancelHold(string reason)
+    {
+        StopCoroutine("startHoldTimer");
+        if (!isHolding)
+        {
+            return;
+        }
+        isHolding = false;
+        secondsText.text = reason + " - hold for 2 seconds to " + ActionName();
+        textPanel.gameObject.SetActive(true);
+        StopHidePanel();
+        hidePanelRoutine = StartCoroutine(startDisplay(cancelMessageSeconds));
+    }
+
+    void StopHidePanel()
+    {
+        if (hidePanelRoutine != null)
+        {
+            StopCoroutine(hidePanelRoutine);
+            hidePanelRoutine = null;
+        }
     }
 }
